When a journal comment is deserialized, any stored value that cannot be read back is dropped without a trace. The property keeps its default, so a damaged or renamed rating looks just like one that was never given. Let a caller ask a deserialized comment which names were lost: values that failed to load, required values missing from the data, and stored values no property claims. An ordinary null must not count. Copies should carry the answer along, and subclasses that read extra entries themselves need a way to clear them. Loading must stay as tolerant as today, and the stored format must not change.

The deserialization constructor walks the public properties of the runtime type, asks the SerializationInfo for each name and sets the result. Everything inside the loop sits in a try whose catch is empty. That tolerance is clearly deliberate, since the header comment says a property that throws is skipped and keeps its default. What is missing is any way to learn afterwards that this happened.

The cost is easiest to see with Timeout. The comment in the loop explains that a null Timeout is never written, so GetValue throws and the property stays null. That is the normal path for an unrated comment. A Timeout stored as the text "five" ends up in the same place: the integer Parse fails, the empty catch swallows it, and Timeout is null. One outcome is correct and the other is lost data, and a caller holding the object has no means of telling them apart.

Renaming is the second source of silent loss, and the header names it too. If the data holds an entry called Duration with the value 5 and the property is now called Timeout, the loop only ever asks for Timeout. The entry called Duration is never looked at, so nothing even throws on its account.

I want to keep loading tolerant. Letting the exception out would be the bluntest way to make the loss visible, but data that loads today would then stop loading, and one bad rating would cost the caller the whole comment. Recording the name and carrying on gives the information to whoever wants it and leaves everyone else where they are.

Another route is to let a property declare its former names, so that renamed data is found again. That only helps with renames somebody remembered to declare, and does nothing for a value that is present but unreadable. Reporting covers both cases, and it is also what would tell a maintainer that such a mapping is needed in the first place.

The shape of the accessor matters more than usual here. Both constructors and the writing side work over public properties, so a new public property holding the names would itself be picked up and written to the stream. That would change the stored format. I therefore use a private list and a public method, GetUnrestoredNames, which returns a fresh array so that callers cannot alter the record.

The delicate part is deciding what counts as lost. GetObjectData adds an entry only when the value is not null, so an absent entry is the regular spelling of null. For a property whose type accepts null, absence must stay quiet, otherwise every comment without a rating would raise a false alarm. For a plain value type, a Guid for instance, the writer always has something to store, so absence means the default is standing in for a value that never arrived, and that should be reported.

I can express this with one condition in the catch. Before the loop I copy the entries into a dictionary of names and values. When a property throws, I look its name up: a non-null stored value means something was there and failed, and a type that does not accept null means something should have been there. Either one records the name. AcceptsNull answers the second question, being true for reference types and for Nullable.

Properties without a setter need an exemption. GetObjectData does not check for a setter, so a computed property on a subclass is written like any other, and setting it on the way back throws. Nothing is lost in that case, because the value is derived again, so the condition also requires CanWrite. Without it such a subclass would report a loss on every load.

Entries that no property claims are handled after the loop. I remove every property name from the dictionary, and whatever remains with a non-null value is recorded. Removing names there, and not while the loop runs, keeps the lookup in the catch reliable and also drops the entries of computed properties. With Duration stored as 5, today's result is a null Timeout and silence; with the new lines Timeout is still null and GetUnrestoredNames returns Duration. Timeout itself is not listed, because its own entry is absent and its type accepts null.

For the other examples, Timeout stored as "five" still yields null, but the names now contain Timeout. Timeout stored as 5 loads as 5 and records nothing. Timeout absent from the data yields null and records nothing. These follow from the same condition, with no case written specially for ratings.

A subclass may write entries of its own that are not properties and read them in its own constructor after the base one has finished. The base constructor cannot know about that and will list those names. A protected MarkRestored lets the subclass strike a name once it has dealt with it. Whether any subclass does this today still has to be checked; one that does and never calls the method loads exactly as before, only with an extra name in the report.

The copy constructor deserves the same thought. A copy of a damaged comment holds the same stand-in defaults, so an empty report on the copy would be misleading. It therefore takes over the names of its source. A null source is currently survivable, because the failing reads are caught inside the loop, so I guard the new line to keep it that way. I do not record failures of the copy itself: a subclass copying from a plain comment will fail on its own properties as a matter of course, and that says nothing about stored data.

Tests should pin down the distinction, since that is where a mistake would hide. They need a round trip with null ratings that reports nothing, an unreadable rating that reports its name and leaves the property null, a missing plain value type, an unclaimed entry, and a read-only subclass property that stays quiet. One more should copy a damaged comment and compare the two reports, and another should check that GetObjectData writes no additional entry for a comment with a non-empty report. The record describes the load, so assigning a property later does not clear its name, and the comment on the method says so.

@@ -5,9 +5,12 @@
  * and re-parses Nullable properties through the Parse method of their underlying type, while the
  * copy constructor copies property values from another instance. In both constructors, a property
  * that throws while being read or set is skipped and keeps its default, so renaming a property
- * drops any data written under the old name.
+ * drops any data written under the old name. The deserialization constructor records the names of
+ * the values lost this way, and GetUnrestoredNames returns them. The record is kept in a private
+ * field and read through a method, because a public property would itself be written to the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -116,6 +119,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Names noted by the deserialization constructor, each at most once. Never serialized.
+        /// </summary>
+        private readonly List<string> unrestoredNames = new List<string>();
+
         public JournalComment()
         {
         }
@@ -123,10 +132,13 @@
         /// <summary>
         /// The property list comes from the runtime type, so a subclass also copies its own
         /// properties. A null source makes every GetValue throw, which is caught, leaving all
-        /// defaults.
+        /// defaults. The copy holds the same stand-in defaults as its source, so it also takes over
+        /// the names the source could not restore. Properties that fail to copy are not recorded.
         /// </summary>
         protected JournalComment(JournalComment journalComment)
         {
+            if (journalComment != null)
+                unrestoredNames.AddRange(journalComment.unrestoredNames);
             PropertyInfo[] propertyInfos = this.GetType().GetProperties();
             foreach (PropertyInfo info in propertyInfos)
             {
@@ -141,16 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Restores what it can and never fails because of a single value. The names of values that
+        /// were lost are available from GetUnrestoredNames afterwards.
+        /// </summary>
         protected JournalComment(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
                 throw new ArgumentNullException("info");
+            Dictionary<string, object> storedValues = new Dictionary<string, object>();
+            foreach (SerializationEntry entry in info)
+                storedValues[entry.Name] = entry.Value;
+
             PropertyInfo[] propertyInfos = GetType().GetProperties();
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
+                string name = propertyInfo.Name;
                 try
                 {
-                    string name = propertyInfo.Name;
                     object value = null;
                     // Example: a Timeout stored as a boxed 5 becomes the string "5", and int.Parse
                     // turns it back into 5. A Timeout that was null was never written, so GetValue
@@ -165,7 +185,26 @@
                         value = info.GetValue(name, propertyInfo.PropertyType);
                     propertyInfo.SetValue(this, value, null);
                 }
-                catch { }
+                catch
+                {
+                    // GetObjectData leaves null values out, so a missing entry simply means null
+                    // where the type allows it. In any other case the default now stands in for a
+                    // value that was lost. A property without a setter is computed and loses nothing.
+                    object storedValue;
+                    storedValues.TryGetValue(name, out storedValue);
+                    if (propertyInfo.CanWrite && (storedValue != null || !AcceptsNull(propertyInfo.PropertyType)))
+                        AddUnrestoredName(name);
+                }
+            }
+
+            // Entries that no property claims, for example those written under a name that has
+            // since been changed.
+            foreach (PropertyInfo propertyInfo in propertyInfos)
+                storedValues.Remove(propertyInfo.Name);
+            foreach (KeyValuePair<string, object> pair in storedValues)
+            {
+                if (pair.Value != null)
+                    AddUnrestoredName(pair.Key);
             }
         }
 
@@ -186,5 +225,42 @@
                     info.AddValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Names of the values that were lost when this comment was deserialized: stored values that
+        /// could not be read or set, values missing from the data although their property cannot be
+        /// null, and stored values that belong to no property. A property that was null when it was
+        /// written is not listed. The result is empty for a comment that was not deserialized, unless
+        /// it was copied from one with losses. It describes the load only, so assigning a property
+        /// later does not take its name off the list.
+        /// </summary>
+        public string[] GetUnrestoredNames()
+        {
+            return unrestoredNames.ToArray();
+        }
+
+        /// <summary>
+        /// For a subclass that writes entries of its own in GetObjectData and reads them back in its
+        /// deserialization constructor. Those entries match no property, so they are listed as lost
+        /// until the subclass reports them here.
+        /// </summary>
+        protected void MarkRestored(string name)
+        {
+            unrestoredNames.Remove(name);
+        }
+
+        private void AddUnrestoredName(string name)
+        {
+            if (!unrestoredNames.Contains(name))
+                unrestoredNames.Add(name);
+        }
+
+        /// <summary>
+        /// True for reference types and Nullable types, whose null values are never written.
+        /// </summary>
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
